When a slot's item changes while the mouse is resting on it, the hover menu keeps showing the old item's name and stats. It stays that way until the mouse leaves. An empty slot can still advertise gear that is gone, and a swapped slot shows the wrong numbers. The hover info should follow the slot's current item: rebuilt for a new item, closed for an empty slot.

Today the hover menu is built only on the enter edge. FrameUpdate compares the previous value of `hovered` with this frame's rectangle test. It calls OnMouseHover only when the mouse goes from outside to inside, and OnMouseExit only on the reverse. SetItem swaps `item` and the picture but does nothing with the hover state. The menu opened by OnMouseHover was filled from the old item's ItemName and stat text, so it stays on screen until the cursor leaves the slot. The character menu calls SetItem with the player's equipped gear every frame before FrameUpdate, so equipment can change under a hovered slot. Two cases show it. A hovered hat slot holds Gear with Health 10 and is then emptied: SetItem(null) clears the picture, but the menu still reads "Health: 10". A slot switched to a Weapon still shows the gear lines rather than Damage, FireDelay and Range.

The fix belongs in SetItem, because that is where the item changes. I will record whether the incoming item differs from the stored one by reference. If it differs while `hovered` is true and `useHoverInfo` is on, I call OnMouseExit and then OnMouseHover. That reuses the existing paths. OnMouseExit closes the menu, and OnMouseHover rebuilds it for a non-null item with exactly the same text rules. If the new item is null, OnMouseHover does nothing, so the menu simply stays closed. I considered forcing a re-entry from FrameUpdate by resetting `hovered`. That would tie the refresh to the next update call instead of the change itself, and it would also run the click check's timing through an artificial enter edge, so I prefer the direct call.

The reference check matters. Callers pass the same item every frame, and without it the menu would be closed and rebuilt on every frame. With it, repeated SetItem calls with the same object do nothing new. The picture is still recopied on every call as before, so the animation-frame comment stays true. A slot that has never been updated has `hovered` false, so SetItem before the first FrameUpdate never opens a menu. The `useHoverInfo` guard keeps a slot that never shows hover info from closing a menu it did not open. Clicking and the right-click menu are untouched, so the test that calls OnClick directly behaves as before.

The header comment says hover info is built on entry. I will extend it to say that changing the item under the cursor refreshes or closes the hover menu, so the description of when OnMouseHover runs stays accurate.

A test should hover a slot and call SetItem with a different item. It should check that the hover menu is set up with the new name. It should check that SetItem(null) closes the menu. And it should check that calling SetItem again with the same item triggers no extra close or setup.

@@ -3,7 +3,8 @@
  * hover itself by comparing this frame's mouse test with the last one: it calls OnMouseHover once
  * on entry and OnMouseExit once on leaving, and it calls OnClick on every frame the mouse button
  * reads as down over the slot. Hovering builds a stat summary for the hover menu. Clicking opens
- * the right-click menu for the slot's item.
+ * the right-click menu for the slot's item. If SetItem swaps the item while the mouse is over the
+ * slot, the hover menu is rebuilt for the new item, or closed when the slot becomes empty.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         }
         public void SetItem(Item item)
         {
+            // Callers may pass the same item every frame, so only a different item counts as
+            // a change.
+            bool itemChanged = !ReferenceEquals(this.item, item);
             this.item = item;
             if (this.item != null)
             {
@@ -39,6 +43,15 @@
             else
             {
                 itemImage.image = null;
+            }
+
+            // A hover menu opened for the old item would keep its name and stats until the
+            // mouse left the slot, so it is closed and rebuilt for the new item. An empty
+            // slot leaves it closed.
+            if (itemChanged && hovered && useHoverInfo)
+            {
+                OnMouseExit();
+                OnMouseHover();
             }
         }
         public override void FrameUpdate()
